The transparency toggle on the AUG only ever affects six fixed parts: the root, receiver, magazine, barrel, slide and usm. Any other outer piece, such as the butt or the barrel lever, stays opaque even at the most transparent level and can hide the mechanism the player wants to see. Whoever sets up the scene should be able to choose further parts to go see-through, either together with the receiver or only at the full level. A weapon with nothing extra chosen must look exactly as it does today at every level.

ToggleTransparent lets the base class move to the next level, reads transparentLevel and then assigns solidMaterial or transparentMaterial to six named parts. Level 0 makes all six solid, level 1 makes only the root and the receiver transparent, and level 2 makes all six transparent. The set is written into the method, so the only thing a scene author can choose today is which two materials are used, not which parts receive them.

That is a real limit, because the controller holds references to many more parts than those six. The butt, barrel lever and receiver lock all have fields here, and none of them is touched at any level. If one of them covers something interesting, the player reaches level 2 and still looks at an opaque piece. Whether a given piece really blocks the view depends on the models, which is a good reason to leave the choice to the scene rather than to guess in code.

I could simply add the butt and a few others to the fixed assignments. That would change how the weapon looks for everyone, and it would assume that each of those objects carries a Renderer on the same GameObject, which I would have to check in the scene. Two public lists of Renderer avoid both problems: the author drags in exactly the renderers wanted, including ones on child objects, and an unconfigured weapon is unaffected. The lists follow the two existing thresholds. transparentWithReceiver turns see-through from level 1, and transparentWithAll only at level 2.

The lists are applied by one small helper that takes a list and the level from which it is transparent, called twice after the fixed assignments. Take the butt's renderer in transparentWithAll. At level 1 the present lines leave its material alone, and the new ones give it solidMaterial. At level 2 the present lines still leave it alone, while the new ones give it transparentMaterial. Moved to transparentWithReceiver, it would already be transparent at level 1.

Running the lists last also gives them a useful say over the six fixed parts. The magazine is solid at level 1 today; with its renderer in transparentWithReceiver it ends up transparent there, because the later assignment wins. For a renderer placed in both lists by mistake, I apply transparentWithAll first and transparentWithReceiver second, so the earlier threshold decides and the result is predictable. The comment on the method should state this order, since it is the sort of thing someone would otherwise have to work out by trial.

Levels outside 0 to 2 leave all materials unchanged now, and the helper has to respect that too. A bare comparison with the starting level would make a level of 3 transparent, so it returns early outside the known range. An empty slot in an inspector list is easy to leave behind, and it should not stop the remaining renderers from being updated, so the loop skips it. Both lists start as empty arrays rather than unset, because this controller is also configured from code that fills in fields by name and knows nothing about these.

One limitation is worth writing next to the fields. When the level returns to 0, a listed renderer receives solidMaterial, just as the six parts do, and not whatever material it had before. Remembering each original material would lift that, but it adds state that the fixed parts do not have, and reading a renderer's material has its own side effects in Unity. Since the six parts already share one solid material, I expect the other pieces of the weapon probably suit it as well.

A test should pin the default first: with both lists empty, a renderer outside the six keeps its material through levels 0, 1 and 2. Then it should put one renderer in each list and check solid and solid at level 0, transparent and solid at level 1, and transparent for both at level 2. A renderer present in both lists, and a list with an empty slot before a valid entry, cover the remaining cases.

@@ -4,7 +4,8 @@
  * loads the magazine according to the mode. unsetTouchingLayers decides, from the states of other
  * parts, which parts get unsetTouchingLayer(true). The Check* methods tell whether the weapon is
  * fully assembled or fully stripped. The progress checks test one step of a fixed order.
- * ToggleTransparent swaps the materials of six parts to match transparentLevel.
+ * ToggleTransparent swaps the materials of six parts, and of any renderers listed in the two
+ * transparentWith* fields, to match transparentLevel.
  */
 using UnityEngine;
  
@@ -20,6 +21,18 @@
 		/// </summary>
 		public Material solidMaterial;
 		public Material transparentMaterial;
+		
+		/// <summary>
+		/// Further renderers that turn transparent together with the receiver, from level 1 on.
+		/// Below that they get solidMaterial, not their earlier material, so list only parts that
+		/// look right with it. Empty by default.
+		/// </summary>
+		public Renderer[] transparentWithReceiver = new Renderer[0];
+		
+		/// <summary>
+		/// Same as transparentWithReceiver, but transparent only at level 2.
+		/// </summary>
+		public Renderer[] transparentWithAll = new Renderer[0];
 	
 		public RootDetail augRoot;
 		public augBarrelLock barrelLockObj;
@@ -265,7 +278,9 @@
 		/// <summary>
 		/// base.ToggleTransparent runs first and transparentLevel is read after it. Level 0: all
 		/// six parts solid. Level 1: only the root and the receiver transparent. Level 2: all six
-		/// transparent. Any other level leaves the materials unchanged.
+		/// transparent. Any other level leaves the materials unchanged. The listed renderers are
+		/// set last, so a list overrides the fixed choice for a part that is also one of the six.
+		/// A renderer in both lists follows transparentWithReceiver.
 		/// </summary>
 		public override void ToggleTransparent(){
 			base.ToggleTransparent();
@@ -296,6 +311,26 @@
 				slideObj.GetComponent<Renderer>().material = transparentMaterial; 
 				usmObj.GetComponent<Renderer>().material = transparentMaterial; 
 			}
+			
+			SetListedMaterials(transparentWithAll, 2);
+			SetListedMaterials(transparentWithReceiver, 1);
+		}
+		
+		/// <summary>
+		/// Makes the listed renderers transparent when transparentLevel is at least fromLevel and
+		/// solid when it is lower. Levels outside 0–2 change nothing. Empty slots are skipped.
+		/// </summary>
+		private void SetListedMaterials(Renderer[] renderers, int fromLevel){
+			if((transparentLevel < 0) || (transparentLevel > 2)){
+				return;
+			}
+			
+			Material levelMaterial = (transparentLevel >= fromLevel) ? transparentMaterial : solidMaterial;
+			foreach(Renderer listed in renderers){
+				if(listed != null){
+					listed.material = levelMaterial;
+				}
+			}
 		}
 	}
 
